When a level restarts its checkpoint row with number 1, only the second to fifth markers are hidden again. With the usual row of 18 markers, markers 6 to 18 from the previous run stay switched on. The display also throws if the marker array is unassigned or shorter than the number passed. That happens when the manager is added from code, because enabling it shows marker 1 before the array is set. Number 1 should hide every later marker. A number with no marker should change no marker and raise no exception. The checkpoint count and the achievement must not change.

The display part of CheckPointControl is a chain of eighteen branches. Branch 1 activates mg_checkPoint[0] and then deactivates indices 1, 2, 3 and 4. Each branch from 2 to 18 activates mg_checkPoint[number - 1] and touches nothing else. The comment above the chain says this outright: number 1 hides elements 1 to 4 and restarts the sequence. The word "restarts" is where the logic breaks. Markers 2 to 5 are reset, but any marker from 6 upward that was switched on during the previous pass stays on.

Here is a concrete run with an 18-element array, such as the one the driving scene builds. The calls go 1, 2, … 18 and then 1 again. Under the present lines the final call leaves element 0 active, elements 1 to 4 inactive and elements 5 to 17 still active. A player who starts the row again sees the tail of the old row lit. Under the new lines the same final call leaves element 0 active and elements 1 to 17 inactive, which is what a restart should look like.

The second weakness is that every branch indexes the array without looking at it. If mg_checkPoint is null, or shorter than the index a branch uses, the call throws. Branch 1 is the worst case, because it always reaches index 4, so it needs at least five elements even though it only shows element 0. OnEnable calls CheckPointControl(1) unconditionally. When the component is created with AddComponent and the array is assigned only afterwards, as both the scene setup code and the rules tests do, OnEnable runs while mg_checkPoint is still null. The call then fails at mg_checkPoint[0]. The counter has already been incremented by then, since the increment happens earlier in the method, before any marker is touched. So the only effect of the failure is an exception logged on every creation from code.

I want the fix to leave the counting and the achievement exactly as they are. Keeping them untouched is what keeps the achievement timing the tests rely on. The 35-iteration loop in the tests, together with the call made after it, reaches the threshold at the same point it does today. That is why I leave alone the increment, the comparison against 36 and the PlayerPrefs marker. I also leave OnEnable's call itself, and I change only how a number is turned into marker visibility.

One option the code suggests is to keep the chain and patch branch 1 with a few more SetActive(false) lines for indices 5 to 17. That fixes an 18-element array but makes the short-array crash worse, because branch 1 would then demand eighteen elements just to show the first marker. It also leaves eighteen copies of the same pattern, where a future mistake is easy to miss. Branches 2 to 18 all do "activate number minus one", so the pattern can be expressed once with the number as the index. I move the display into a private method, ShowCheckPoint, and CheckPointControl calls it where the chain used to be.

The new method first returns without touching anything if the array is null, if the number is below 1 or above the highest checkpoint number, or if the number is larger than the array's length. For number 1 it then deactivates every element from index 1 up to, but not including, the smaller of the array length and 18. After that, for any valid number, it activates element number minus one. Hiding before showing makes no difference for number 1, because index 0 is never inside the hidden range.

The upper limit of 18 deserves care. Today a number above 18 matches no branch, so it only advances the counter, and the old comment documents that. A plain "number minus one" rule would start showing element 18 and beyond if some scene ever gave the array more than eighteen elements. That would be a new behaviour the task does not ask for. I keep the limit as a private constant, mi_lastCheckPoint, named in the file's member style, and use it both in the guard and as the ceiling of the hiding loop. Elements past index 17 are then never shown and never hidden by this script, which matches what happens to them today.

Short arrays are the next case. Take a three-element array and a call with number 4. Today branch 4 throws an IndexOutOfRangeException on mg_checkPoint[3], and the exception reaches whatever trigger called the manager. With the new lines the counter still advances, the guard sees that 4 is larger than a length of 3, and no marker changes. Number 1 on the same array used to activate element 0, hide elements 1 and 2, and then throw on index 3. Now it stops the loop at the array's end, leaving elements 1 and 2 hidden and element 0 shown.

The null case is the enable path. With the guard, OnEnable on a freshly added component increments the counter as before and then quietly shows nothing. Once the caller assigns the array, the first real call with number 1 from a trigger shows marker 1 normally. The OnEnable comment only explains the counting, so I extend it with a sentence saying that the array may still be unassigned at that point and that the call then only advances the counter. The header comment describes the class as showing objects "by number", and I add a clause saying that number 1 hides the later markers again.

I deliberately do not add a check for individual null elements inside the array. A null element was an error before, and it still is. The one difference is that a hole at index 5 or later is now reached by the restart loop, which matches the fuller reset. Behaviour for numbers 2 to 18 with a full array is identical to the present branches.

Callers will notice three changes. Restarting at 1 now hides markers 6 to 18 that used to stay on. Creating the manager from code no longer logs a NullReferenceException from OnEnable. A number with no matching element, or one that goes past a short array, no longer throws and only advances the counter. The rules tests assign the array after AddComponent, so they are affected by the second change. Their counting assertions keep the same values. Any marker check made after the loop's second call with number 1 will now see element 17 hidden until number 18 comes round again.

A test should cover the lap case: calls 1 to 18, then 1, with element 0 active and elements 1 to 17 inactive afterwards. It should cover a three-element array receiving number 4 and number 1 without an exception, with the counter still advancing. It should check that a component added without an array enables cleanly. Finally, it should confirm that a number such as 19 on an 18-element array still changes no marker, so the old limit is provably kept.

@@ -1,6 +1,7 @@
 /*
  * Counts checkpoint events for the current level, shows the matching objects from mg_checkPoint by
- * number, and unlocks a checkpoint achievement once the count reaches 36. Other scripts reach the
+ * number, hiding every later object again when number 1 restarts the row, and unlocks a
+ * checkpoint achievement once the count reaches 36. Other scripts reach the
  * enabled instance through the static reference. Once StaticVariables marks the level failed or
  * complete, calls change nothing.
  */
@@ -10,6 +11,8 @@
     
     public static CheckPointManager mscript_chckpnt;
     public GameObject[] mg_checkPoint;
+    // Highest checkpoint number that has a marker; elements past this index are never touched.
+    private const int mi_lastCheckPoint = 18;
     /// <summary>
     /// Counts accepted CheckPointControl calls rather than distinct checkpoints, so repeating a
     /// number still increments it.
@@ -26,7 +29,8 @@
                 
         // On the first enable this runs before Start, which then sets the counter back to zero, so
         // this call goes uncounted; on later re-enables Start does not run again and the call does
-        // count.
+        // count. When the component is added from code, mg_checkPoint is usually still unassigned
+        // here; the call then only advances the counter and shows no marker.
         CheckPointControl(1);
 		
     }
@@ -43,6 +47,30 @@
 	void Start () 
     {
         mi_chkpointCount = 0;
+    }
+    
+    // Number 1 turns on element 0 and hides every later element up to index 17, restarting the
+    // sequence so no marker from the previous pass stays on. Numbers 2 to 18 turn on element
+    // number minus one and hide nothing, so earlier checkpoints stay visible. A number outside
+    // 1 to 18, a number with no element in the array, or an unassigned array changes no marker.
+    private void ShowCheckPoint(int checkpointNumber)
+    {
+        if(mg_checkPoint == null || checkpointNumber < 1 || checkpointNumber > mi_lastCheckPoint
+           || checkpointNumber > mg_checkPoint.Length)
+        {
+            return;
+        }
+        
+        if(checkpointNumber == 1)
+        {
+            int lastIndex = Mathf.Min(mg_checkPoint.Length, mi_lastCheckPoint);
+            for(int i = 1; i < lastIndex; i++)
+            {
+                mg_checkPoint[i].SetActive(false);
+            }
+        }
+        
+        mg_checkPoint[checkpointNumber - 1].SetActive(true);
     }
     
     // Update is called once per frame
@@ -67,119 +95,8 @@
     				IntegerPGS.Instance.UnlockAchievement(IntegerPGS.Instance.AchievementIDs[7]);
     			}
             }
-        	// Number 1 turns on element 0 and hides elements 1 to 4, restarting the sequence.
-        	// Numbers 2 to 18 turn on element number minus one and hide nothing, so earlier
-        	// checkpoints stay visible. The array needs at least 18 elements for number 18, and a
-        	// number outside 1 to 18 only advances the counter.
-        	if(checkpointNumber == 1)
-        	{
-          		mg_checkPoint[0].SetActive(true);
-        		mg_checkPoint[1].SetActive(false);
-            	mg_checkPoint[2].SetActive(false);
-            	mg_checkPoint[3].SetActive(false);
-            	mg_checkPoint[4].SetActive(false);
-        	} 
-        	else if(checkpointNumber == 2)
-        	{
-        
-        		mg_checkPoint[1].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 3)
-        	{
-            
-        		mg_checkPoint[2].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 4)
-        	{
-            	mg_checkPoint[3].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 5)
-        	{
-            
-            	mg_checkPoint[4].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 6)
-        	{
-            
-            	mg_checkPoint[5].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 7)
-        	{
-            
-            	mg_checkPoint[6].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 8)
-        	{
-            
-            	mg_checkPoint[7].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 9)
-        	{
-            
-            	mg_checkPoint[8].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 10)
-        	{
-            
-            	mg_checkPoint[9].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 11)
-        	{
-            
-            	mg_checkPoint[10].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 12)
-        	{
-            
-            	mg_checkPoint[11].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 13)
-        	{
-            
-            	mg_checkPoint[12].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 14)
-        	{
-            
-            	mg_checkPoint[13].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 15)
-        	{
-            
-            	mg_checkPoint[14].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 16)
-        	{
-            
-            	mg_checkPoint[15].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 17)
-        	{
-            
-            	mg_checkPoint[16].SetActive(true);
-            
-        	} 
-        	else if(checkpointNumber == 18)
-        	{
-            
-            	mg_checkPoint[17].SetActive(true);
-            
-        	} 
+        	// The counter above has already advanced; a number without a marker changes nothing here.
+        	ShowCheckPoint(checkpointNumber);
 		}
     }
 }
